In the dialog for modifying a position, the slider drives the target volume, but nothing works in the other direction. When the target volume is set directly, the slider keeps its old percentage, and the side and its color keep describing the old target. A reduction can therefore still look like a buy, which is misleading just before an order goes out. Entering a volume should move the slider to the matching percentage, or to its nearest end, and update side and color, also for a flat position. The entered volume itself must stay exactly as entered.

The dialog holds three things that describe one decision: the slider percentage, the target volume and the side with its color. At present only `OnSliderValueChanged` ties them together. It stores the percentage, computes `Volume` from the current quantity, rounds it to `VolumeTick`, and picks `OrderSide` and `SliderColor`. `Volume` itself is a plain auto-property with a setter, so assigning it from anywhere else changes one number and leaves the other two as they were.

That matters because the volume is a value in its own right. The header comment says `PlaceOrder` sends the edited price and target volume, so the markup probably binds an input to `Volume` next to the slider. Take a position of 10 that has just loaded: the slider is at 100, the side is `Side.Buy` and the color is `Color.Success`. Setting the volume to 4 today leaves all of that in place, although going from 10 to 4 is a sale. Afterwards the slider should read 40, the side should be `Side.Sell` and the color `Color.Error`.

The natural place for the reverse link is the `Volume` setter. A separate change handler would only work if the markup called it, whereas any existing binding to the property already passes through the setter. So I give the property a backing field, `_volume`, and let the setter store the value and then call `SyncSliderToVolume`. The property keeps its name and type, so whatever reads or binds it needs no adjustment.

The slider path must not go through that setter. Suppose the quantity is 10, the tick is 1 and the user drags to 33. The raw target is 3.3, which the tick rounding should bring to 3. If this went through the setter, the slider would be recomputed as 30 and jump away from where the user just put it. Writing `_volume` directly in the slider path avoids this. For the same reason the setter returns early when the incoming value equals the stored one: an input that commits 3 again should not disturb a slider resting on 33.

There is a loop risk on the other side too. Some slider components raise their change callback when their bound value is set from code, and I would have to check how the one used here behaves. If it does, a volume of 25 on a position of 10 would put the slider at 200, the callback would come back with 200, and the present arithmetic would turn the volume into 20. That would silently replace what the user entered. So `OnSliderValueChanged` ignores a value equal to the current percentage, which is harmless when the component never echoes.

That check has a consequence for loading. Today the load ends with `OnSliderValueChanged(100)`, and the slider may already stand at 100 by then. The guarded handler would skip the call, leaving the side and color unset. I therefore split the work: `ApplySliderPercentage` does the computation unconditionally, the handler calls it only for a new value, and loading calls it directly. Loading still rounds the seeded volume to the tick and still derives the side, so an untouched dialog opens as it does now.

The percentage is the inverse of the existing formula. The slider gives quantity + (value - 100) × quantity / 100, which is quantity × value / 100, so the reverse is volume × 100 / quantity. For a position of 10, a volume of 15 gives 150 and -10 gives -100. The sign of the quantity needs no special treatment: for a short position of -10, a target of -15 also gives 150, and since -15 is below -10 the side is a sell, just as when the slider is dragged there.

Not every target fits on the slider. Its range runs from -100 to 200, and a volume of 25 on a position of 10 is 250 percent. I clamp the percentage to `MinSlider` and `MaxSlider`, but I leave the volume alone, because limiting the slider's display is no reason to limit the target. I also round the percentage to two decimals, so that a volume of 1 on a position of 3 shows as 33.33 instead of a long fraction. A short value also has a better chance of surviving a trip through the component unchanged, which the equality check relies on.

A flat position needs its own answer. With a quantity of 0 there is no percentage to compute, and the present code sets `Side.Undefined` whatever the volume is. Once a volume can be entered directly, 5 on a flat position is plainly a buy and -5 a sell. So the slider stays where it is in that case, while the side follows the volume. Only zero against zero remains undefined, which is also what a freshly loaded flat position gives today.

Because both directions now need the side, I move that decision into `UpdateOrderSide`, together with the color. An unchanged volume still counts as a buy, and both a sell and an undefined side still show the error color. Keeping this in one method prevents the two paths from drifting apart. Before the instrument has loaded, `SyncSliderToVolume` returns without doing anything beyond the stored value. The position data may be missing at that point, and loading seeds the volume and slider afterwards anyway.

I considered rounding a directly entered volume to the tick as well, since the slider does so. I leave it out: it would change the number the user typed, and today that number is kept. The portfolio panel opens this dialog by its type with a set of parameters, and none of the members involved here is public, so that call is unaffected.

A test should pin down both directions for a position of 10: volume 4 gives 40 and a sell, 15 gives 150 and a buy, and 25 gives 200 with the volume still 25, even after the handler receives 200 again. It should also check that dragging to 33 with a tick of 1 leaves the percentage at 33, and that a flat position turns to a buy at 5 and back to undefined at 0. Finally, a freshly loaded position should start at 100 with the buy side and its color.

@@ -2,8 +2,9 @@
  * Dialog that lets the user resize an existing position. After the first render that has position
  * data, it loads the instrument and its source's accounts once, seeds price, tick sizes and
  * volume, and resets the slider to 100%. The slider turns a percentage of the current quantity
- * into a target volume and a buy or sell side. PlaceOrder sends the edited price and target volume
- * to the strategy engine as a position request.
+ * into a target volume and a buy or sell side. Setting the target volume directly works the other
+ * way round: it moves the slider to the matching percentage and updates the side. PlaceOrder sends
+ * the edited price and target volume to the strategy engine as a position request.
  */
 using Lanrafen.Model.Configs;
 using SeldaTia.Component.Containers;
@@ -38,7 +39,23 @@
         
         private decimal Price { get; set; }
         private decimal PriceTick { get; set; }
-        private decimal Volume { get; set; }
+        private decimal _volume;
+        /// <summary>
+        /// Target volume. Assigning it keeps the value as entered and brings slider and side in line.
+        /// The slider path writes the field instead, so that tick rounding does not move the slider.
+        /// </summary>
+        private decimal Volume
+        {
+            get => _volume;
+            set
+            {
+                // Committing the same volume again leaves the slider where the user put it.
+                if (_volume == value)
+                    return;
+                _volume = value;
+                SyncSliderToVolume();
+            }
+        }
         private decimal VolumeTick { get; set; }
         private bool PlaceUnderStrategy { get; set; } = false;
         private bool IsBookKeeping { get; set; } = false;
@@ -62,20 +79,31 @@
                 CurrentAccount ??= Accounts.FirstOrDefault(x => x.IsDefault);
                 Price = (decimal)Instrument.AskPrice;
                 PriceTick = (decimal)Instrument.PriceTick;
-                Volume = (decimal)PositionData.Quantity;
+                _volume = (decimal)PositionData.Quantity;
                 VolumeTick = (decimal)Instrument.VolumeTick;
-                // Slider at 100% makes the target volume equal the current quantity.
-                OnSliderValueChanged(100);
+                // Slider at 100% makes the target volume equal the current quantity. Applied directly,
+                // because the slider may already stand at 100 and its handler skips an unchanged value.
+                ApplySliderPercentage(100);
                 await InvokeAsync(StateHasChanged);
             }
         }
 
         /// <summary>
         /// The range -100 to 200 maps to a target from minus the quantity up to twice the quantity.
+        /// A target volume beyond that range holds the slider at the nearer end.
         /// </summary>
         private const decimal MinSlider = -100;
         private const decimal MaxSlider = 200;
         private void OnSliderValueChanged(decimal value)
+        {
+            // The slider may hand back the percentage it was just given. Recomputing from it would
+            // overwrite an entered volume with a rounded or clamped one.
+            if (value == SliderPercentage)
+                return;
+            ApplySliderPercentage(value);
+        }
+
+        private void ApplySliderPercentage(decimal value)
         {
             SliderPercentage = value;
 
@@ -85,18 +113,10 @@
 
                 // Worked example with quantity 10: slider 150 gives 10 + 50 × 10 / 100 = 15, a
                 // buy; slider 50 gives 5, a sell; slider -100 gives -10.
-                Volume = quantity + (value - 100) * quantity / 100;
-                Volume = UIHelper.Round(Volume, VolumeTick);
-                // An unchanged volume counts as a buy.
-                OrderSide = Volume < quantity ? Side.Sell : Side.Buy;
-            }
-            else
-            {
-                OrderSide = Side.Undefined;
+                _volume = UIHelper.Round(quantity + (value - 100) * quantity / 100, VolumeTick);
             }
 
-            // Sell and undefined sides both show the error color.
-            SliderColor = OrderSide == Side.Buy ? Color.Success : Color.Error;
+            UpdateOrderSide();
         }
 
         private Color SliderColor;
@@ -106,6 +126,42 @@
             // Redraws are skipped until the instrument has loaded.
             if (Instrument != null)
                 await InvokeAsync(StateHasChanged);
+        }
+
+        /// <summary>
+        /// Moves the slider to the percentage that a directly entered target volume stands for.
+        /// </summary>
+        private void SyncSliderToVolume()
+        {
+            // Loading the instrument seeds the volume and the slider, so nothing is synced before.
+            if (Instrument == null)
+                return;
+
+            decimal quantity = (decimal)PositionData.Quantity;
+            // A flat position has no percentages, so only the side follows the volume.
+            if (quantity != 0)
+            {
+                // Worked example with quantity 10: volume 15 gives 150; volume 25 gives 250, which
+                // is held at 200.
+                decimal percentage = Math.Round(Volume * 100 / quantity, 2);
+                SliderPercentage = Math.Clamp(percentage, MinSlider, MaxSlider);
+            }
+
+            UpdateOrderSide();
+        }
+
+        private void UpdateOrderSide()
+        {
+            decimal quantity = (decimal)PositionData.Quantity;
+
+            // An unchanged volume counts as a buy, unless the position is flat and stays flat.
+            if (quantity == 0 && Volume == 0)
+                OrderSide = Side.Undefined;
+            else
+                OrderSide = Volume < quantity ? Side.Sell : Side.Buy;
+
+            // Sell and undefined sides both show the error color.
+            SliderColor = OrderSide == Side.Buy ? Color.Success : Color.Error;
         }
 
         private async void PlaceOrder()
